The floating button always draws as a full pill: the shadow, the fill, the touch tint and the clip for the touch circle all use half the button height as their corner radius. Nothing lets a layout ask for a rounded rectangle or square corners. This matters for screens where the button has to match cards or other controls that have a fixed corner radius. Add a bindable corner radius, given in points like the shadow size. Keep today's pill look as the default, so existing buttons draw exactly as before.

Today `Paint` works out `bounds` from the drawable area, with the shadow strip of `r` pixels cut from the bottom. It then builds every rounded shape with `bounds.Height * 0.5f`, or `shadowBounds.Height * 0.5f` for the shadow, as both the x and the y radius. That value shows up in four places. The first is the blurred shadow round rect. The second is the filled round rect in `Color` or `DisabledColor`. The third is the white tint drawn over the whole button while touched. The fourth is the `SKPath` used to clip the growing touch circle. Because the value is hard-coded everywhere, there is no way to get anything but a pill.

The need is a single bindable value that decides the corner radius, with the pill as the default. The class already has a pattern for this. `ShadowSize` is a `float` bindable created with `CreateRedrawBindable`, measured in points and turned into pixels with `pixelPerPoint`. A `CornerRadius` made the same way fits in naturally. Because it goes through `CreateRedrawBindable`, changing it at runtime repaints the button like the other properties, with no extra wiring.

The default needs a value that means "pill". Zero cannot be that value, because zero is a perfectly good request for square corners. A plain default of 0f would therefore change how every existing button looks. So I use -1f as the default and treat any negative value as "fully rounded". Zero or more is a radius in points. This keeps existing buttons pixel-identical and still allows square corners on purpose.

I considered scattering `CornerRadius < 0 ? ... : ...` expressions across the four drawing sites. The shadow, the fill, the tint and the clip must all follow exactly the same outline, though. If the shadow used one rule and the clip another, the touch circle could spill past the fill or the shadow could peek out at the corners. So I compute the radius once per paint, right after `bounds` is settled, and reuse that one local everywhere. A small private helper, `GetCornerRadius(SKRect, float)`, holds the rule, so that `Paint` reads as a sequence of shapes rather than radius arithmetic.

The shadow deserves a note. It currently takes its radius from `shadowBounds.Height`, but `shadowBounds` is `bounds` with top and bottom both moved down by `r * 0.5f`. Its height is therefore equal to `bounds.Height`, and the old shadow radius was already the same number as the fill radius. Using the shared radius for the shadow changes nothing in the default case. With a custom radius, it keeps the shadow the same shape as the button it sits under.

The helper's rule is as follows. If `CornerRadius` is negative, it returns `rect.Height * 0.5f`, which is literally the expression used today, so the default is untouched. Otherwise it multiplies by `pixelPerPoint` and clamps the result to half of the shorter side of the rect. The clamp matters because the highlight clip and the fill should agree on what "too big" means. Skia does scale oversized radii on its own, but being explicit keeps the outline predictable and makes the rule testable.

I also wrap the result in `Math.Max(0, ...)`. `bounds.Bottom -= r` can leave a zero or negative height when the shadow is larger than the area. In that case half the shorter side is zero or negative, and a negative radius makes no sense for a custom value. The default path keeps returning `rect.Height * 0.5f` as it does now, even in that degenerate case, so nothing changes there.

Here is an example with the default. Say the area is 200 by 68 pixels, `ShadowSize` is 4 and `pixelPerPoint` is 3. Then `r` is 12, `bounds` runs from 0 to 56 vertically, and today every shape gets radius 28. With the new code, `CornerRadius` is -1, the helper returns 56 × 0.5 = 28, and the drawing is identical.

Now the same button with `CornerRadius` set to 8. The helper gives 8 × 3 = 24 pixels, below the 28 limit, so the button draws as a rounded rectangle with 24-pixel corners. The shadow, the tint and the clipped touch circle all share that outline. With `CornerRadius` at 20, the result would be 60 pixels, which clamps to min(200, 56) × 0.5 = 28, giving the pill again. With `CornerRadius` at 0, everything is square.

The other touch-highlight logic does not depend on the corner shape. The touch point is still clamped to the middle half of the bounds. The circle radius still grows from 0.2 to 0.9 of the bounds height with `e`. The clip still intersects with the shared outline, so with square or small corners the circle is cut at the rectangle's edges instead of the pill's.

`OnMeasure` needs no logic change. It enforces a minimum of 2.3333333 times the font height on each side and then adds `ShadowSize`, and none of that depends on the corners. Its comment does claim that the minimum "keeps short labels pill-shaped". That is no longer the whole story once the corners can be square, so I reword it to say what the minimum actually guarantees.

The file header also describes the control as "A pill-shaped floating button" and the fill as rounded. I rewrite that opening so it says the button is a pill by default and a rounded rectangle when the radius is zero or more. I also give the new property an XML summary explaining the points unit, the negative default and the clamping. Callers will set it from XAML or code, and the sign convention is not obvious otherwise.

For the comment in the highlight section, "The whole pill is tinted first, then clipped to its rounded shape", I adjust the wording to refer to the button's outline. With a custom radius the tinted shape is not a pill. The comment should also make clear that the same radius as the fill is used, which is the point of sharing the local.

A test should pin down the helper's four cases on a fixed rect such as 200 by 56 at 3 pixels per point. A negative value gives 28. A value of 8 gives 24. A value of 20 gives 28. Zero gives 0. A negative-height rect with a non-negative `CornerRadius` should give 0 rather than a negative radius. A rendering check with the default should match the current output exactly. This is the main compatibility promise, since no caller sets the new property today.

@@ -1,6 +1,8 @@
 /*
- * A pill-shaped floating button built on the label: it draws an optional blurred drop shadow, a
- * rounded fill in Color or DisabledColor, the centered text and a touch highlight. Marking the
+ * A floating button built on the label: it draws an optional blurred drop shadow, a rounded fill
+ * in Color or DisabledColor, the centered text and a touch highlight. By default the corners are
+ * fully rounded into a pill; a CornerRadius of zero or more (in points) gives a rounded rectangle
+ * instead, and the shadow, fill and highlight all share that outline. Marking the
  * three touch states as animating makes the base loop call Update on every tick, and Update holds
  * each of the enter and exit states for 500 ms. Paint fades the highlight in or out over the first
  * 300 ms of those states using the elapsed time from the base class. OnMeasure reserves ShadowSize
@@ -23,15 +25,37 @@
             CreateRedrawBindable<Color>(nameof(DisabledColor), Color.DimGray);
         public static readonly BindableProperty ShadowSizeProperty =
             CreateRedrawBindable<float>(nameof(ShadowSize));
+        public static readonly BindableProperty CornerRadiusProperty =
+            CreateRedrawBindable<float>(nameof(CornerRadius), -1f);
 
 
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public Color DisabledColor { get => (Color)GetValue(DisabledColorProperty); set => SetValue(DisabledColorProperty, value); }
         public float ShadowSize { get => (float)GetValue(ShadowSizeProperty); set => SetValue(ShadowSizeProperty, value); }
+        /// <summary>
+        /// Corner radius in points. A negative value, the default, rounds the ends fully so the
+        /// button stays a pill; zero gives square corners. Values larger than half the shorter
+        /// side of the button are clamped to it.
+        /// </summary>
+        public float CornerRadius { get => (float)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
 
 
         public SAFloatingButton()
         {
+        }
+
+        /// <summary>
+        /// Returns the corner radius in pixels for a button drawn in rect. A negative CornerRadius
+        /// gives half the rect height (a pill); otherwise the radius is converted from points and
+        /// clamped between zero and half the shorter side.
+        /// </summary>
+        private float GetCornerRadius(SKRect rect, float pixelPerPoint)
+        {
+            if (CornerRadius < 0)
+                return rect.Height * 0.5f;
+
+            var max = Math.Min(rect.Width, rect.Height) * 0.5f;
+            return Math.Max(0, Math.Min(CornerRadius * pixelPerPoint, max));
         }
         /// <summary>
         /// Animating these states keeps ticks coming, so the 300 ms highlight fades are redrawn and
@@ -62,6 +86,11 @@
             // The pill ends r pixels above the bottom edge, which leaves room for the shadow below
             // it.
             bounds.Bottom -= r;
+
+            // Corner radius in pixels, shared by the shadow, the fill, the highlight and its clip
+            // so they all follow the same outline. The shadow bounds have the same size as bounds,
+            // so the same radius fits them too.
+            var radius = GetCornerRadius(bounds, pixelPerPoint);
 
             // shadow
             if (ShadowSize > 0)
@@ -81,7 +110,7 @@
                     ImageFilter = filter
                 })
                 {
-                    canvas.DrawRoundRect(new SKRoundRect(shadowBounds, shadowBounds.Height * 0.5f, shadowBounds.Height * 0.5f), paint);
+                    canvas.DrawRoundRect(new SKRoundRect(shadowBounds, radius, radius), paint);
                 }
             }
 
@@ -92,7 +121,7 @@
                 IsAntialias = true
             })
             {
-                canvas.DrawRoundRect(new SKRoundRect(bounds, bounds.Height * 0.5f, bounds.Height * 0.5f), paint);
+                canvas.DrawRoundRect(new SKRoundRect(bounds, radius, radius), paint);
 
             }
 
@@ -139,12 +168,12 @@
                     touchPoint.Y = Math.Max(bounds.Top + bounds.Height * 0.25f, touchPoint.Y);
                     touchPoint.Y = Math.Min(bounds.Top + bounds.Height * 0.75f, touchPoint.Y);
 
-                    // The whole pill is tinted first, then clipped to its rounded shape so the
-                    // circle below cannot spill past the edges.
-                    canvas.DrawRoundRect(new SKRoundRect(bounds, bounds.Height * 0.5f, bounds.Height * 0.5f), paint);
+                    // The whole button is tinted first, then clipped to its outline (the same
+                    // corner radius as the fill) so the circle below cannot spill past the edges.
+                    canvas.DrawRoundRect(new SKRoundRect(bounds, radius, radius), paint);
                     using (var path = new SKPath())
                     {
-                        path.AddRoundRect(bounds, bounds.Height * 0.5f, bounds.Height * 0.5f);
+                        path.AddRoundRect(bounds, radius, radius);
                         canvas.ClipPath(path, SKClipOperation.Intersect, false);
                     }
 
@@ -179,7 +208,7 @@
                 var den = PeldeTia.Density;
                 var s1 = new Size(size.Width / den, size.Height / den);
                 // Each side is at least 2.3333333 times the font height; with a font height of 24
-                // that is 56 points, which keeps short labels pill-shaped.
+                // that is 56 points, which keeps short labels at least as wide as they are tall.
                 if (s1.Width < fh * 2.3333333f)
                 {
                     s1.Width = fh * 2.3333333f;
